When a single-player game is paused and the player presses Resume, time jumps straight back to full speed the moment the panel closes. On a touch device the player's hand is usually still on the button, so enemies and projectiles get a free moment before the player can react. Add an optional resume delay, set per scene in the inspector: after Resume the panel goes away, but the game stays frozen for that many real seconds, optionally showing a "get ready" panel. A delay of zero must behave exactly as today. Every other way of unpausing must stay immediate.

Today OnResumeButton simply calls UnpauseGame. That drops m_pauseCount by one. When the count reaches zero, UnpauseGameNoMenu resumes SFX and music and puts back m_storedTimeScale, and UnpauseGame then calls m_panelMgr.Dismiss. All of it happens in one frame, so the first frame after the tap already runs at the stored scale. The player gets no moment between the pause screen and live play.

The delay must be tied to the resume button and to nothing else. Other code calls UnpauseGame and UnpauseGameNoMenu directly: the multiplayer results screen, NetPlayer, and the HUD, which even loops while bIsPaused to drain every pause. Those callers expect the pause to be gone when the call returns. So UnpauseGame keeps its meaning, and only OnResumeButton decides whether to wait.

The simplest model that fits the existing counter is this. During the delay, the resume button keeps holding the one pause count it would have released. It releases that count itself when the delay runs out. bIsPaused therefore stays true, and time and audio stay frozen, with no new code path touching them. I track this with a static flag, m_bResumePending, and a release time, m_resumeAt. Both are static; the flag has to be, because PauseGame, PauseGameNoPH and UnpauseGameNoMenu are static and have to see it.

Time.timeScale is 0 during the delay, so a coroutine with WaitForSeconds would never finish. The release time is therefore measured against Time.realtimeSinceStartup and checked in a new Update on the handler instance. When it passes, FinishPendingResume clears the flag, calls UnpauseGameNoMenu, and dismisses the countdown panel if one was brought in.

I only start the delay when three things hold: m_resumeDelay is above zero, m_pauseCount is exactly 1, and m_bTimeScaleStored is true. The last condition matters online. When connected and not interrupted, PauseGameNoMenu only raises the count and time keeps running, so holding the pause would give the player nothing. The count must be 1 because with more pauses held, UnpauseGame would only lower the count and keep the panel up. Starting a countdown there would just hide the panel while the game stays paused for other reasons.

Take an example with m_resumeDelay at 3, offline, and Time.timeScale at 1 before pausing. Pressing Resume at a real time of 100 today gives m_pauseCount 0 and Time.timeScale 1 at once. With the new lines, the pause panel is replaced by m_resumeCountdownPanel, or simply dismissed if none is set. m_pauseCount stays 1 and Time.timeScale stays 0. Once realtimeSinceStartup reaches 103, Update releases the count, the audio resumes, and the scale goes back to 1. With m_resumeDelay at 0, its default, the condition fails and OnResumeButton calls UnpauseGame exactly as before.

The tricky part is what happens when other code acts during the delay. If PauseGameNoMenu is called, for example by NetPlayer, the count goes from 1 to 2. When the delay ends it releases only its own count, leaving 1, and the game stays paused for the other requester. That is the nesting the counter already promises, because the delay holds exactly one count.

If PauseGame or PauseGameNoPH is called during the delay, the player or device resume logic wants the pause screen back. With the old check, m_pauseCount == 0 would be false, so no panel would come in and the count would climb to 2 with nothing on screen. I handle this in a helper, TakeOverPendingResume. It clears the pending flag, brings in the right panel, and returns true. The caller then returns without raising the count, so the pause the delay was holding becomes this pause again. PauseGame picks m_mpPausePanel or m_pausePanel by PhotonNetwork.connected, as its own branch already does. PauseGameNoPH always uses m_pausePanel, matching what it does today.

If UnpauseGame or UnpauseGameNoMenu drops the count to zero during the delay, the held count has been spent by someone else. If the delay later released "its" count, it would take away a pause that belongs to a different requester. So UnpauseGameNoMenu clears m_bResumePending inside the branch where the count reaches zero, next to the audio resume. If the count only drops from 2 to 1, the flag stays set and the delay still releases the last count, which keeps the arithmetic consistent.

UnpauseGame also needs care with Dismiss. When a delay runs without a countdown panel, the pause panel has already been dismissed and nothing of ours is showing. I capture whether a panel is up before calling UnpauseGameNoMenu, and skip Dismiss when nothing is. What UIPanelManager.Dismiss does with no current panel probably is harmless, but I would rather not rely on it. With a countdown panel set, Dismiss still runs and removes it, which is wanted.

The other button handlers need no change. While the delay runs, the pause panel is gone, so quit, menu, restart and surrender cannot be pressed. A scene change during the delay is the remaining risk, for instance one started by network code. The count and Time.timeScale are static and process-wide, so a destroyed handler would leave the next scene frozen with nobody to release it. OnDestroy therefore releases the held pause if the flag is still set. This calls into AudioManager. Whether AudioManager.Instance still exists when the game shuts down mid-delay still has to be checked, but scene loads are the case that matters.

I considered letting UnpauseGame itself wait. That would break every caller that expects an immediate unpause, including the HUD loop that drains pauses. I also considered running the timer as a coroutine with real-time waits. Update with a stored deadline is simpler and easier to cancel from the static methods. Driving a countdown number on screen would need a label type this class does not use. An optional UIPanel goes through the existing m_panelMgr and keeps the change within what the class already touches, and designers can put whatever they like on that panel.

The header comment describes the nested count and the button handlers, so it gets a sentence about the held pause after Resume and about a new pause taking it over. The inspector fields get comments saying the delay is in real seconds and only applies when time was frozen.

A test should pin down several things. With the delay at zero, Resume restores the time scale and dismisses the panel in the same call. With a delay, bIsPaused stays true and Time.timeScale stays 0 until the real-time deadline, then both go back. A PauseGame during the delay brings the correct panel back and leaves m_pauseCount at 1. A PauseGameNoMenu during the delay leaves the count at 1 after the deadline. An UnpauseGame that reaches zero during the delay stops the later release from lowering the count again. Online with time still running, Resume is immediate.

@@ -4,7 +4,9 @@
  * player's waiting was interrupted, and restores the stored scale later. PauseGame and UnpauseGame
  * wrap them to bring in the single- or multiplayer pause panel and dismiss it. Button handlers
  * unpause before loading, quitting or surrendering, so the count and time scale are restored
- * first.
+ * first. With a resume delay set, the resume button takes the panel away but keeps its pause
+ * for that many real seconds when time was frozen, so the player can get ready; a new pause
+ * request during the delay takes over the held pause and brings the panel back.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public UIPanelManager m_panelMgr;
 	public UIPanel m_pausePanel;
 	public UIPanel m_mpPausePanel;
+	// Seconds of real time the resume button waits before the game runs again; 0 resumes at once.
+	// Only used when the pause really froze time.
+	public float m_resumeDelay = 0f;
+	// Optional panel shown while the resume delay runs; without it the screen is left clear.
+	public UIPanel m_resumeCountdownPanel;
+	
+	// True while the resume button's delay holds one pause count that it will release itself.
+	private static bool m_bResumePending;
+	
+	// Time.realtimeSinceStartup at which the held pause is released.
+	private static float m_resumeAt;
 	
 	private static float m_storedTimeScale;
 	
@@ -26,6 +39,23 @@
 	void Start () 
 	{
 		Instance = this;
+	}
+	
+	void Update()
+	{
+		// Time.timeScale is 0 during the delay, so it is measured in real time.
+		if ( m_bResumePending && Time.realtimeSinceStartup >= m_resumeAt )
+			FinishPendingResume();
+	}
+	
+	void OnDestroy()
+	{
+		// Leaving the scene during the delay must not leave the held pause and frozen time behind.
+		if ( m_bResumePending )
+		{
+			m_bResumePending = false;
+			UnpauseGameNoMenu();
+		}
 	}
 	
 	public static bool bIsPaused { get { return m_pauseCount > 0; } }
@@ -51,6 +81,9 @@
 	}
 	
 	public static void PauseGameNoPH(){
+		if (TakeOverPendingResume(Instance.m_pausePanel)){
+			return;
+		}
 		if (m_pauseCount == 0){
 			Instance.m_panelMgr.BringIn(Instance.m_pausePanel);
 		}
@@ -59,6 +92,11 @@
 	
 	public static void PauseGame()
 	{
+		// A pause during a resume delay brings the panel back and keeps the pause the delay
+		// still holds, so the count does not grow.
+		if ( TakeOverPendingResume( PhotonNetwork.connected ? Instance.m_mpPausePanel : Instance.m_pausePanel ) )
+			return;
+		
 		if ( m_pauseCount == 0 )
 		{
 			if ( PhotonNetwork.connected )
@@ -84,6 +122,9 @@
 			{
 				AudioManager.Instance.ResumeType(AudioSourceExtras.eType.SFX);
 				AudioManager.Instance.ResumeType(AudioSourceExtras.eType.MUSIC);
+				
+				// A pause held by a resume delay is gone now, so the delay has nothing left to release.
+				m_bResumePending = false;
 				
 				// The stored scale comes back only when offline or while time is still frozen at
 				// 0, so a scale changed elsewhere while connected is kept.
@@ -98,16 +139,50 @@
 	{
 		if (m_pauseCount > 0)
 		{
+			// During a resume delay without a countdown panel, nothing is showing to dismiss.
+			bool bPanelShown = !m_bResumePending || null != Instance.m_resumeCountdownPanel;
 			UnpauseGameNoMenu();
 			// The panel is dismissed only when the last pause is released.
-			if ( m_pauseCount <= 0 )
+			if ( m_pauseCount <= 0 && bPanelShown )
 				Instance.m_panelMgr.Dismiss();
 		}
 	}
 	
+	// If a resume delay is running, stops it and shows the panel again. The pause the delay
+	// holds is kept for the caller, so the count does not grow.
+	private static bool TakeOverPendingResume( UIPanel panel )
+	{
+		if ( !m_bResumePending )
+			return false;
+		m_bResumePending = false;
+		Instance.m_panelMgr.BringIn( panel );
+		return true;
+	}
+	
 	public void OnResumeButton()
 	{
-		UnpauseGame();
+		// With a delay set, this the only pause held and time really frozen, the panel goes now
+		// but the pause is kept until the delay has run out in real time.
+		if ( m_resumeDelay > 0f && m_pauseCount == 1 && m_bTimeScaleStored && !m_bResumePending )
+		{
+			m_bResumePending = true;
+			m_resumeAt = Time.realtimeSinceStartup + m_resumeDelay;
+			if ( null != m_resumeCountdownPanel )
+				m_panelMgr.BringIn( m_resumeCountdownPanel );
+			else
+				m_panelMgr.Dismiss();
+			return;
+		}
+		UnpauseGame();
+	}
+	
+	// Releases the pause the resume delay held and takes away the countdown panel if one is up.
+	private void FinishPendingResume()
+	{
+		m_bResumePending = false;
+		UnpauseGameNoMenu();
+		if ( null != m_resumeCountdownPanel )
+			m_panelMgr.Dismiss();
 	}
 
 	public void OnQuitButton()
